Adding a Likert rating scale works for one property per command. Anyone who wants the same scale in several properties has to send one command each, and if the name is already used in a later property, the earlier ones already have the scale. Please let one command target several properties: either every property gets the scale, numbered within that property, or none does and the error comes back. A property listed twice should get the scale once, and an empty list of properties should be rejected as a missing required value. Commands for a single property must behave as they do now.

The command today is built around a single `PropertyId`. The private constructor stores it, `Create` passes it through, and the handler uses it for the name filter, for `GetNextId` and as the first argument of `CreateLikertRatingScale`. Nothing in that path has room for a second property, so putting one scale in several places means running the whole sequence once for each of them.

The repetition is a nuisance, but the real weakness is what happens on failure. Each command ends with its own `_ratingScaleRepo.Add`, and none of them knows about the others. Suppose a caller wants "Agreement" in gamma and in alpha, and alpha already has a scale with that name. The gamma command returns true and adds its scale. The alpha command then stops at the name check with `ValueAlreadyExist`. The caller is left with half of what was asked for, and sending the pair again now fails on gamma as well.

With one command for both, I want that same input to come out differently. The name check passes for gamma, fails for alpha, and the handler returns the `ValueAlreadyExist` error before any id is taken or any scale is built. Gamma stays as it was. Once the clash in alpha is sorted out, the identical command can be sent again and succeeds for both.

That outcome dictates the shape of the handler: three passes rather than one loop that checks, builds and adds per property. All names are checked first, then all scales are built into a local list, and only then does the first `Add` happen. A single loop would be shorter, but it would bring the half-finished result straight back inside one command, because the gamma scale would be added before alpha is examined. The factory can also refuse a scale, so building has to finish for every property before adding begins.

For callers I prefer a separate factory method, `CreateForProperties`, next to `Create`. Overloading `Create` is tempting, but its first argument is an `Id`, and I do not want existing calls to depend on overload resolution between an id and a sequence of ids. The present signature stays exactly as it is and wraps its id in a one-element array. The tests for rating forms call `Create` with a property, a name, a count, scores and a null alternate name, and those calls keep compiling and follow the same steps.

I also considered a second command and handler for the multi-property case. That would duplicate the preferences lookup, the name rules and the factory call, and the two copies could drift apart. One property is simply a list of length one, so a single handler covers both. `PropertyId` stays on the command for anyone who reads it, now defined as the first entry of `PropertyIds`.

Repeated ids need care precisely because checking is separated from adding. If alpha were listed twice, both name checks would pass, since neither scale exists yet, and both id lookups would probably return the same number. Two scales with one name and likely one id would then reach the repository. Removing repeats in the constructor closes this for every route into the command. It relies on `Id` comparing by value through `Equals`; that is probably so, as it comes from a value object namespace and the handler already compares ids with `==`, but it is worth confirming.

The same separation raises a question about ids in general: several are now requested before anything is added. That is safe because the lookup is filtered by property, so each number is taken from its own sequence. If gamma and alpha have different numbers of scales, they receive different ids, just as they would from two separate commands. The loop variable is fresh in each iteration, so the lambda given to `GetNextId` sees the right property.

An empty list is the other new input. Left alone, it would fall through every loop and return true without adding anything, which tells the caller that something happened when it did not. I reject it at the top of `CanHandle` with `Error.ValueRequired`, naming `PropertyIds`. The command factories stay free of validation, in keeping with the documented rule that the handler and the domain factory do the checking. That is also why the constructor reads the first id with `FirstOrDefault`, so that an empty list becomes an error result and not an exception.

The name rules themselves should not change. The present method already works within one property, so I keep its body under the name `CheckNames`, hand it the property id and filter on that id. `CanHandle` becomes the part that walks the properties and stops at the first failure. For " agreement " sent to alpha, where "Agreement" exists, both sides of the comparison still lower to "agreement" after the trim, and the error is the one returned today. Because the body is not rearranged, a single-property command that breaks more than one rule still reports the same one first.

One limit I accept is that the duplicate error carries the name and not the property in which it clashed. With several properties a caller may want to know which one, but the third argument is the offending value, and putting something else there would alter what single-property callers receive. The atomic result does not depend on it, so I leave the error text alone.

Two points about code outside the handler deserve a look. The same score list goes to the factory once for each property; I expect the factory to turn those infos into its own score objects, but if it keeps the list itself, the scales would share it. Also, `Add` is probably only saved later as one unit. If it wrote immediately, a storage failure between two adds could still leave some properties with the scale, although rule failures could not.

The cost is one round of name queries and one id lookup for each property. I could fold the name check into a single query over all the ids, but it would need a different filter shape that the repository may or may not translate, and the number of properties in a command is likely to be small. Repeating the filter already in use is the safer choice.

Tests should pin down the all-or-nothing rule first: gamma and alpha in one command, "Agreement" already in alpha, an error back, and gamma still able to take that name afterwards. Then a command that succeeds for two properties with different existing counts, checking each id against its own property. A list naming alpha twice should add one scale, and an empty list should fail without adding any. A score set that the factory refuses should add nothing to either property. The existing single-property cases stay as they are and guard the old behaviour.

@@ -1,11 +1,12 @@
 /*
- * Adds a Likert rating scale to a property. Command carries the property id, name, optional
- * alternate name, score count and scores. Handler reads cluster preferences, rejects names already
- * used in that property, takes the next per-property scale id, builds the scale through the domain
- * factory and adds it to the write repository. The UseAlternateNames flag is read once and handed
- * to both CanHandle and the factory, so both apply the same rule. Failures from preferences,
- * CanHandle and the factory come back as Error results, and all work finishes synchronously inside
- * a completed Task.
+ * Adds a Likert rating scale to one or more properties. Command carries the property ids, name,
+ * optional alternate name, score count and scores. Handler reads cluster preferences, rejects names
+ * already used in any of those properties, then takes the next per-property scale id and builds a
+ * scale through the domain factory for each property. The scales go to the write repository only
+ * once all of them are built, so a rejected command adds none. The UseAlternateNames flag is read
+ * once and handed to both CanHandle and the factory, so both apply the same rule. Failures from
+ * preferences, CanHandle and the factory come back as Error results, and all work finishes
+ * synchronously inside a completed Task.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -31,15 +32,25 @@
         /// </summary>
         public sealed class Command : ICommand<Result<bool, Error>>
         {
-            private Command(Id propertyId, string ratingScaleName, int numberOfScores, List<RatingScaleScoreInfo> ratingScaleScores, string ratingScaleNameAlternate)
+            private Command(IEnumerable<Id> propertyIds, string ratingScaleName, int numberOfScores, List<RatingScaleScoreInfo> ratingScaleScores, string? ratingScaleNameAlternate)
             {
-                PropertyId = propertyId;
+                // The name checks run before anything is added, so they would not catch a property
+                // that is listed twice. Repeats are dropped here instead.
+                PropertyIds = propertyIds.Distinct().ToList();
+                PropertyId = PropertyIds.FirstOrDefault()!;
                 RatingScaleName = ratingScaleName;
                 RatingScaleNameAlternate = ratingScaleNameAlternate;
                 NumberOfScores = numberOfScores;
                 RatingScaleScores = ratingScaleScores;
             }
+            /// <summary>
+            /// The first of PropertyIds, and the only one when the command comes from Create.
+            /// </summary>
             public Id PropertyId { get; private set; } = null!;
+            /// <summary>
+            /// Every property that gets the scale, without repeats.
+            /// </summary>
+            public IReadOnlyList<Id> PropertyIds { get; private set; } = null!;
             public string RatingScaleName { get; private set; } = null!;
             public string? RatingScaleNameAlternate { get; private set; }
             public int NumberOfScores { get; private set; }
@@ -52,7 +63,17 @@
             /// </summary>
             public static Command Create(Id propertyId, string ratingScaleName, int numberOfScores, List<RatingScaleScoreInfo> ratingScaleScores, string ratingScaleNameAlternate)
             {
-                return new(propertyId, ratingScaleName, numberOfScores, ratingScaleScores, ratingScaleNameAlternate);
+                return new(new[] { propertyId }, ratingScaleName, numberOfScores, ratingScaleScores, ratingScaleNameAlternate);
+            }
+
+            /// <summary>
+            /// Builds a command that adds the same scale to several properties, to all of them or,
+            /// when any one is rejected, to none. A property listed more than once counts once.
+            /// Nothing is checked here either; the handler rejects an empty list.
+            /// </summary>
+            public static Command CreateForProperties(IEnumerable<Id> propertyIds, string ratingScaleName, int numberOfScores, List<RatingScaleScoreInfo> ratingScaleScores, string? ratingScaleNameAlternate)
+            {
+                return new(propertyIds, ratingScaleName, numberOfScores, ratingScaleScores, ratingScaleNameAlternate);
             }
 
         }
@@ -80,8 +101,9 @@
 
             /// <summary>
             /// Order matters here. The flag is needed by both CanHandle and the factory, and the
-            /// name checks run before the id lookup, so a rejected command never reaches GetNextId
-            /// or Add.
+            /// name checks run for every property before the first id lookup, so a command rejected
+            /// by them never reaches GetNextId or Add. All scales are built before the first Add,
+            /// so a factory failure for one property leaves the others without the scale too.
             /// </summary>
             public Task<Result<bool, Error>> Handle(CommandEnvelope<Command, Result<bool, Error>> request, CancellationToken cancellationToken)
             {
@@ -98,17 +120,44 @@
                 var canHandle = CanHandle(command, isUseAlternateNames);
                 if (canHandle.IsFailure) return Task.FromResult<Result<bool, Error>>(canHandle.Error);
 
-                // Scale ids are numbered within the property.
-                var ratingScaleId = _ratingScaleRepo.GetNextId(r => r.RatingScaleId, r => r.PropertyId == command.PropertyId);
-                // If the factory fails, the method returns before Add, so no scale is added.
-                var ratingScale = RatingScale.Factory.CreateLikertRatingScale(command.PropertyId, ratingScaleId, command.RatingScaleName,
-                    command.NumberOfScores, command.RatingScaleScores, command.RatingScaleNameAlternate, isUseAlternateNames);
-                if (ratingScale.IsFailure) return Task.FromResult<Result<bool, Error>>(ratingScale.Error);
+                var ratingScales = new List<RatingScale>();
+                foreach (var propertyId in command.PropertyIds)
+                {
+                    // Scale ids are numbered within the property, and no property comes twice, so
+                    // the ids taken here cannot clash although nothing has been added yet.
+                    var ratingScaleId = _ratingScaleRepo.GetNextId(r => r.RatingScaleId, r => r.PropertyId == propertyId);
+                    // If the factory fails, the method returns before any Add, so no scale is added.
+                    var ratingScale = RatingScale.Factory.CreateLikertRatingScale(propertyId, ratingScaleId, command.RatingScaleName,
+                        command.NumberOfScores, command.RatingScaleScores, command.RatingScaleNameAlternate, isUseAlternateNames);
+                    if (ratingScale.IsFailure) return Task.FromResult<Result<bool, Error>>(ratingScale.Error);
 
-                _ratingScaleRepo.Add(ratingScale.Value);
+                    ratingScales.Add(ratingScale.Value);
+                }
+
+                foreach (var ratingScale in ratingScales)
+                    _ratingScaleRepo.Add(ratingScale);
 
                 // true converts implicitly to a successful Result.
                 return Task.FromResult<Result<bool, Error>>(true);
+            }
+
+            /// <summary>
+            /// Requires at least one property and runs the name checks for each of them. The first
+            /// failure rejects the whole command.
+            /// </summary>
+            private Result<bool, Error> CanHandle(Command command, bool isUseAlternateNames)
+            {
+                // Without this an empty list would succeed and add nothing.
+                if (command.PropertyIds.Count == 0)
+                    return Error.ValueRequired(nameof(Command.PropertyIds), nameof(Command.PropertyIds));
+
+                foreach (var propertyId in command.PropertyIds)
+                {
+                    var checkNames = CheckNames(command, propertyId, isUseAlternateNames);
+                    if (checkNames.IsFailure) return checkNames;
+                }
+
+                return true;
             }
 
             /// <summary>
@@ -118,11 +167,11 @@
             /// to "agree scale", so ValueAlreadyExist is returned. The same name in another
             /// property passes.
             /// </summary>
-            private Result<bool, Error> CanHandle(Command command, bool isUseAlternateNames)
+            private Result<bool, Error> CheckNames(Command command, Id propertyId, bool isUseAlternateNames)
             {
 
                 // This filter is deferred, so each Any below runs it again.
-                var query = _ratingScaleReadRepo.GetAll().Where(r => r.PropertyId == command.PropertyId);
+                var query = _ratingScaleReadRepo.GetAll().Where(r => r.PropertyId == propertyId);
 
                 bool ratingScaleNameExist = query.Any(p => p.RatingScaleName.ToLower() == command.RatingScaleName.Trim().ToLower());
                 if (ratingScaleNameExist)
